When the handheld starts and the chosen Host PC gives no answer to the login, the user sees "No Connection Found to the Server." with only an OK button, and the one attempt is over. A network that comes up a few seconds late therefore costs the user the connection, and starting the program again is the obvious way to get another try at startup. Let the user try the same Host PC again from that message, as often as they like, or decline and work offline. A login the Host PC refuses should be reported exactly as today, with no second try.

LoginAtStart makes exactly one attempt. When the index points into the IP list it calls Login once, and if that returns false it shows m_LoginAnswer in a "Connection Error" box with an OK button. Nothing follows the box, so whatever the cause, the user's only possible response is to acknowledge it. Program calls LoginAtStart at startup, so this single box decides how the whole session begins.

Two quite different failures share that box. If reply is null in Login, m_LoginAnswer becomes "No Connection Found to the Server."; otherwise it is the text the Host PC sent, and anything but "OK" counts as failure. The first is often temporary on a handheld, since a radio may still be associating or the Host PC may still be starting. The second is a decision about the name and password, which come from PrefsXML and are the same on every pass, so asking again would only repeat the refusal. The retry belongs to the first case alone.

I want the user to drive the retry, not an automatic count or a longer wait. A silent series of attempts would keep someone who knows they are out of range waiting before they can work offline, and any number I picked would be a guess. A Retry/Cancel box keeps the first message as prompt as it is now and leaves the choice with the person holding the device. The loop goes in LoginAtStart and not in Login: the tests call Login directly and expect a plain true or false, and a dialog inside it would block them.

To tell the two failures apart I need to know whether an answer came. Login already records that in m_LoginAnswer, but only as a literal. Turning the literal into a private constant, NoConnection, lets Login assign it and the new OfferLoginRetry compare with it, so the wording cannot drift between the two. A separate flag would work too, but it would be a second static to keep in step with the answer. The comparison would only mislead if a Host PC sent that very sentence as its reply, and even then the user would merely be offered a harmless extra try.

Repeating Login is safe as far as I can see from its body. Every call builds a new EplexMobileConduit and sets its ServerIp, and when the answer is not "OK" it disposes of that conduit, so attempts do not pile up open ones. I still have to check that disposing releases whatever the conduit holds before the next is created; it probably does, because the tests already follow a rejected Login with an accepted one.

Take index 1 with a Host PC that is switched off. Today Login returns false, the box shows "No Connection Found to the Server." with OK, and the method ends. With the loop, the same text appears, followed by "Retry, or Cancel to work offline.", with Retry and Cancel buttons. If the user switches the Host PC on and presses Retry, Login runs again, and an answer of "OK" ends the loop with no further box. Cancel breaks out, which leaves things as the last failed Login left them, just as OK does now.

Now take a Host PC that answers "REFUSED". Today the box shows "REFUSED" with OK, and it will still show precisely that, with the same caption, icon and default button. OfferLoginRetry returns false there because the dialog result is never Retry, so the loop ends after one attempt. This also covers a mixed run, where the first try gets no answer and the second is refused. Index 0 fails the same condition as before and never reaches the loop.

LoginAtStart raises a modal box on failure, so an automated test of the choice itself is awkward; I would check Retry, Cancel and the refusal by hand. What a test can pin down is that Login returns false against an address where nothing answers and then true once a Host PC is there, since the loop rests on that. The summary of LoginAtStart has to change as well, because it says a failed login goes offline once the user is told why, which no longer covers the retry.

@@ -34,8 +34,11 @@
         private string m_ReplyCMD;
         private byte[] m_ReplyDATA;
         /// <summary>
-        /// The Host PC's answer to the last login, or "No Connection Found to the Server." when
-        /// none came.
+        /// Stands in for the Host PC's answer when none came to a login.
+        /// </summary>
+        private const string NoConnection = "No Connection Found to the Server.";
+        /// <summary>
+        /// The Host PC's answer to the last login, or NoConnection when none came.
         /// </summary>
         private static string m_LoginAnswer;
 
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// Logs in to the Host PC that Prefs.xml's connection index picks from its IP list; index 0
-        /// ("Log in without connecting to Host PC") works offline, as does a login that fails once
-        /// the user is told why.
+        /// ("Log in without connecting to Host PC") works offline. While no answer comes the user may
+        /// try again; a login that is refused, or not tried again, works offline once the user is
+        /// told why.
         /// </summary>
         public static void LoginAtStart()
         {
@@ -56,11 +60,31 @@
             List<string[]> ipList = PrefsXML.IPList;
             if (index > 0 && index < ipList.Count)
             {
-                if (!Login(ipList[index][0], PrefsXML.LoginName, PrefsXML.LoginPW))
-                    System.Windows.Forms.MessageBox.Show(m_LoginAnswer, "Connection Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                while (!Login(ipList[index][0], PrefsXML.LoginName, PrefsXML.LoginPW))
+                {
+                    if (!OfferLoginRetry())
+                        break;
+                }
             }
             else
                 SetSession(null);
+        }
+
+        /// <summary>
+        /// Tells the user why the last login failed. A retry is offered only when no answer came: a
+        /// Host PC that refused the login would refuse the same name and password again. Returns
+        /// true when the user wants to try again.
+        /// </summary>
+        private static bool OfferLoginRetry()
+        {
+            string sText = m_LoginAnswer;
+            System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
+            if (m_LoginAnswer == NoConnection)
+            {
+                sText += "\n\nRetry, or Cancel to work offline.";
+                buttons = System.Windows.Forms.MessageBoxButtons.RetryCancel;
+            }
+            return System.Windows.Forms.MessageBox.Show(sText, "Connection Error", buttons, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Retry;
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
             EplexMobileConduit conduit = new EplexMobileConduit(ConduitInterface.UserIPConduitServer, null, null);
             conduit.m_MobileManager.ServerIp = ServerIp;
             byte[] reply = new MobileTalkToServer(null, conduit).Ask(MURemotingFunctions.MULogin, ConduitRemoting.MULoginResponse, LoginName + "\n" + LoginPW);
-            m_LoginAnswer = reply == null ? "No Connection Found to the Server." : Encoding.UTF8.GetString(reply);
+            m_LoginAnswer = reply == null ? NoConnection : Encoding.UTF8.GetString(reply);
             if (m_LoginAnswer != "OK")
             {
                 conduit.Dispose();
